Turning a running game into JSON costs more than it should. Each ToJson call walks the whole snapshot through the serializer's reflection-based path, and the first call in a process also has to inspect every type involved. A game is probably saved many times in a session, so this work should be cheaper on the first save and on every later one. The saved text must stay exactly as it is now, and games already saved must keep loading just as they do today.

ToJson is a bare JsonSerializer.Serialize(this). With no type information passed in, the serializer discovers the shape of GameSnapshot and everything it reaches by reflection the first time, then caches that. Later calls skip the discovery but still go through the general machinery: for each object it loops over property descriptions, calls a getter through a delegate and hands the value to a converter. For a record holding a whole game, that overhead repeats for every nested element.

The shape is fixed at compile time, so none of this needs to be worked out at run time. System.Text.Json ships a source generator for this case, and the file already imports System.Text.Json.Serialization, where its attribute and base class live. A small partial context that names GameSnapshot as its root gets generated writers for the nested types too. Where a type allows it, the generated code writes property names and values straight to the JSON writer. Where a type does not, the serializer falls back to generated metadata, which still spares the reflection. I keep the default generation mode, which emits both, because a mode that emits only direct writers would leave such a type with nothing to fall back on.

I considered writing the JSON by hand with a Utf8JsonWriter. That would be about as fast, but every new member would then have to be added in two places, and forgetting one would silently drop data from a save. Caching a JsonSerializerOptions instance would gain nothing, because the present call already uses the shared defaults. The generator keeps the record as the single description of the format.

The output has to stay the same, so the context sets no options of its own: no naming policy, no indentation, no ignoring of nulls. A player built as new PlayerSnapshot(120, false, 3, 1, 2) is written today as {"Budget":120,"Eliminated":false,"Kills":3,"Losses":1,"Captures":2}, and the generated writer gives the same text, with the names in the same order. What changes is only how the serializer gets there.

I deliberately leave FromJson on the reflection path. The generated reader sets init-only properties through an object initializer, so a property missing from the JSON ends up with its type's default even if the declaration gives it another initial value. The reflection reader leaves such an initial value alone. Some nested snapshot types probably have init-only members, and whether any carries an initial value still has to be checked. Until then, an older save could load with different numbers, and that is too high a price for a faster load. The lobby and the main scene both load saves through FromJson, so its results matter beyond this class. The JSON text null still deserializes to null there and still becomes an InvalidDataException saying "Empty saved game."

The public surface does not move. ToJson keeps its signature, and the context is internal, since nobody outside the assembly needs it. Its property for the root type takes the type's name, so the call reads GameSnapshotJsonContext.Default.GameSnapshot. The comments should say why writing and reading take different routes, or a later maintainer will be tempted to make them match.

A test should build a snapshot with every member filled and another with the optional ones left null, and assert that ToJson equals JsonSerializer.Serialize(snapshot) character for character in both cases. That also catches a nested type the generator treats differently, such as one relying on non-public members marked for inclusion. A second test should pass the result of ToJson to FromJson, serialize the loaded snapshot again and compare the two texts.

@@ -1,6 +1,8 @@
 /*
  * Holds a whole game as one record that round-trips through System.Text.Json with default options,
  * and reads a player's notebook as if the untouched placeholder were absent.
+ * Writing goes through code generated at compile time, because the whole game is written often;
+ * reading stays on the reflection serializer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +12,20 @@
 namespace Terrain.Core;
 
 public sealed record PlayerSnapshot(int Budget, bool Eliminated, int Kills, int Losses, int Captures);
+
+/// <summary>
+/// Serializer code for GameSnapshot and every type it reaches, generated at compile time. It sets no
+/// options of its own, so the JSON is the same text the reflection serializer writes by default.
+/// </summary>
+/// <remarks>
+/// Use it for writing only. The generated reader gives an init-only property that is missing from
+/// the JSON its type's default, even where the declaration has an initial value, so an older saved
+/// game could load differently.
+/// </remarks>
+[JsonSerializable(typeof(GameSnapshot))]
+internal sealed partial class GameSnapshotJsonContext : JsonSerializerContext
+{
+}
 
 /// <summary>
 /// The entire game in one transferable value, serialized as JSON.
@@ -50,10 +66,17 @@
         return text == "No strategy yet. Write your first one." ? null : text;
     }
 
-    public string ToJson() => JsonSerializer.Serialize(this);
+    /// <summary>
+    /// Writes through the generated context, which spares the reflection over the snapshot types and
+    /// most of the per-property work on each call.
+    /// </summary>
+    public string ToJson() =>
+        JsonSerializer.Serialize(this, GameSnapshotJsonContext.Default.GameSnapshot);
 
     /// <summary>
     /// Deserialize returns null for the JSON literal null, which becomes an InvalidDataException.
+    /// This stays on the reflection serializer on purpose, so that members missing from an older
+    /// saved game keep their declared initial values.
     /// </summary>
     public static GameSnapshot FromJson(string json) =>
         JsonSerializer.Deserialize<GameSnapshot>(json) ?? throw new InvalidDataException("Empty saved game.");
